When an awaited action fails with several exceptions at once, such as a `Task.WhenAll` in which more than one task faults, the async `Try` records only the first exception. `await` rethrows just that one. The rest are dropped without ever reaching the acquirer.

This also applies to actions passed as plain `Func<Task>`. Their wrapping discards everything but the first exception before the core ever sees the task.

Every exception a faulted task carries should be recorded. The handler, the finally callback and the returned result should behave as they do today.

The async core of `Try<T>` calls the action and awaits the result in one expression inside its try block. The awaiter rethrows only the first inner exception of a faulted task. The `catch (Exception exception)` therefore sees just that one exception, and the recording block passes exactly that instance to the acquirer. The recording block tries `IExceptionAcquirerAsync.TryException` first and falls back to the synchronous `TryException`.

When the task holds several exceptions, the others stay inside the task's `AggregateException`. Nobody reads them, so they are lost to the acquirer. For a type whose whole job is acquiring exceptions, that is a real gap. A fan-out built with `Task.WhenAll` is exactly the case where several failures arrive together.

The task object is still available to the core. I only have to keep it, so I split the call into assigning a local `task` that starts as null and then awaiting it.

In the catch block I check the task. If it is non-null and `IsFaulted`, its `Exception.InnerExceptions` is the full list of failures, and I record each one in order. Otherwise I record the caught exception exactly as today. This covers:

- an action that throws before returning a task,
- a synchronous action wrapped in `Task.FromResult(action())` that throws while the wrapper runs,
- an action that returns null,
- a cancelled task, which is not faulted.

For a faulted task with a single exception, the list holds the same instance that was caught, so that case records exactly what it records now.

Recording now happens in a loop, so the existing async-then-sync recording sequence moves into a private static helper. The helper keeps the `recorded` flag, the fallback on `NotImplementedException` and `NotSupportedException`, and the console output for any other recorder failure.

Each inner exception runs through the whole sequence on its own. An acquirer whose async recorder declines may be asked once per exception and fall back each time. That is wasteful only in an edge case and keeps the policy identical per exception. I keep the comments with the moved code. The one about the handler and finally steps still running becomes a remark that the caller carries on, since the helper itself knows nothing of those steps.

The handler keeps receiving the caught exception, the first one. Passing it the aggregate, or calling it once per exception, would change what every existing handler gets and what result it produces. The goal here is recording, not handling. The result stays the handler's value or `default`, and the finally callback still runs once.

A second place defeats the core fix. The non-generic `Func<Task>` overload adapts the action with an async lambda that awaits it and returns `default(object)`. That inner await already keeps only the first exception. The wrapper task the core stores is then faulted with that single exception, so for a `Func<Task>` action using `Task.WhenAll` the core would still record one exception.

That overload is probably the most common entry point. The `Action`-based async overloads funnel into it as well. I therefore replace the wrapper with a small helper that mirrors the action's task into a `Task<object>` through a `TaskCompletionSource<object>`:

- a fault is passed on with `SetException(completed.Exception.InnerExceptions)`, which keeps every exception;
- a cancellation becomes `SetCanceled`;
- success becomes a null result.

The lambda is still only invoked inside the core's try block. A synchronous throw from the action therefore lands in the catch with `task` still null, as before. A null task makes `ContinueWith` throw `NullReferenceException` in the same place, which matches the exception type that awaiting a null task produces today.

I thought about simply catching in the wrapper and throwing `task.Exception`. The wrapper task would then carry one `AggregateException`, and the core would record a single aggregate instead of its parts. That is better than losing them, but inconsistent with what a `Func<Task<T>>` action now gets.

The continuation is registered with `TaskScheduler.Default` and `ExecuteSynchronously`. It only copies the outcome, so it must not depend on whatever scheduler happens to be current, and it costs nothing to run inline. That overload of `ContinueWith` needs `CancellationToken.None`, so `System.Threading` has to be imported.

The core's await on the mirrored task still captures the context as before, so where the handler and finally run does not change. For a cancelled action, the recorded exception becomes a fresh `TaskCanceledException` rather than the one the inner await would have thrown. The type is the same.

Consider an example. The action is `Func<Task<int[]>>`, returning `Task.WhenAll(a, b)`, where `a` faults with an `InvalidOperationException` A and `b` with an `ArgumentException` B. There is no handler.

- Today, `TryException` receives A once and `Try` returns null, the default for `int[]`.
- After the change, it receives A and then B, and `Try` still returns null.

With a handler returning `new int[0]`, the handler sees A in both cases and the result is the empty array in both. A second example is an action that throws `InvalidOperationException` synchronously. The task is never assigned, so that one exception is recorded once and the returned value is unchanged.

One case stays out of reach. A user's own async lambda that awaits `Task.WhenAll` internally produces a task faulted with only the first exception. The others were dropped inside the user's code before the task reached `Try`. The same goes for the synchronous core, which never sees a task at all. A `.Wait()` inside a synchronous action throws an `AggregateException`, and that is recorded whole as today with its inner exceptions intact.

The `IExceptionAcquirerCoverageAsync` shortcut is untouched, since such an acquirer takes over the whole call before any of this runs.

The file header promises that both cores simply record "the exception". I extend it to say that the async core records every exception of a faulted task while the handler still gets the first. I also extend the comment on the `Func<Task>` overload to describe the new wrapping.

A test should pin down several things. A `Func<Task<T>>` action returning `Task.WhenAll` over two faulting tasks must produce two `TryException` calls, in the task's order. The same `WhenAll` passed through the `Func<Task>` overload must also produce two calls. A single fault or a synchronous throw must still produce exactly one call with the original instance. The handler must receive only the first exception. A cancelled task must record one `TaskCanceledException`.

@@ -5,9 +5,12 @@
  * only adapts its arguments (void actions, task-returning or void handlers, synchronous finally
  * callbacks) into the shape of one of these and forwards to it. Both cores record the exception,
  * then run the optional handler and the optional finally callback, each again through Try with the
- * same acquirer, so failures inside them are recorded rather than propagated.
+ * same acquirer, so failures inside them are recorded rather than propagated. When the task awaited
+ * by the async core faults with several exceptions, every one of them is recorded, while the
+ * handler still receives the first.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace System
@@ -54,65 +57,34 @@
             // finallyAction runs.
             if (action == default)
                 return default;
+            // The action's task is kept so that, if it faults, every exception it carries can be
+            // recorded and not only the first one that await rethrows.
+            Task<T> task = null;
             try
             {
                 // Awaiting inside the try catches both exceptions thrown before the task is
                 // returned and faults of the task itself; synchronous actions wrapped with
                 // Task.FromResult also run here, so their throws are caught too.
-                result = await action();
+                task = action();
+                result = await task;
             }
             catch (Exception exception)
             {
                 // 记录异常
-                bool recorded = false;
-                // An acquirer that also implements the async acquirer interface is tried first;
-                // recorded tracks whether that attempt counts, which decides whether the
-                // synchronous TryException below still runs.
-                if (exceptionAcquirer is IExceptionAcquirerAsync exceptionAcquirerAsync)
-                {
-                    // 存在差异化实现
-                    try
-                    {
-                        await exceptionAcquirerAsync.TryException(exception);
-                        recorded = true;
-                    }
-                    catch (NotImplementedException)
-                    {
-                        // 未实现异步记录，回退到标准化记录
-                        recorded = false;
-                    }
-                    catch (NotSupportedException)
-                    {
-                        // As with NotImplementedException, an async recorder that declines this
-                        // way leaves recorded false, so the exception falls back to the
-                        // synchronous TryException.
-                        recorded = false;
-                    }
-                    catch (Exception ex)
-                    {
-                        // Any other failure of the async recorder is written to the console and
-                        // treated as recorded, so the synchronous recorder is skipped for this
-                        // exception.
-                        Console.WriteLine(ex);
-                        recorded = true;
-                    }
-                }
-                // Reached when the acquirer has no async recorder, or its async recorder declined
-                // with one of the two exceptions above.
-                if (!recorded)
-                {
-                    // 执行标准化
-                    try
-                    {
-                        exceptionAcquirer.TryException(exception);
-                    }
-                    catch (Exception ex)
-                    {
-                        // A throwing recorder is only written to the console; the handler and
-                        // finally steps still run.
-                        Console.WriteLine(ex);
-                    }
-                }
+                // await rethrows only the first exception of a faulted task; when the task carries
+                // several (as one from Task.WhenAll does), each of them is recorded in order so
+                // none is lost. A throw before the task was returned, a null task or a cancelled
+                // task leaves only the caught exception to record.
+                var innerExceptions = task != null && task.IsFaulted && task.Exception != null
+                    ? task.Exception.InnerExceptions
+                    : null;
+                if (innerExceptions != null && innerExceptions.Count > 0)
+                {
+                    foreach (var innerException in innerExceptions)
+                        await RecordExceptionAsync(exceptionAcquirer, innerException);
+                }
+                else
+                    await RecordExceptionAsync(exceptionAcquirer, exception);
 
                 // The handler runs through Try with the same acquirer, so if it throws, that
                 // exception is recorded too and result becomes default instead of escaping;
@@ -308,12 +280,11 @@
         {
             // Wraps the task-returning action into a Func<Task<object>> whose value is null,
             // reusing the generic path with T = object; the object result is discarded, so callers
-            // only observe completion.
-            await Try<object>(exceptionAcquirer, action == null ? null : async () =>
-            {
-                await action();
-                return default(object);
-            }, exceptionAction, finallyAction);
+            // only observe completion. The wrapping task mirrors the action's task, including
+            // every exception of a fault, so the core can record them all; the action itself is
+            // still only invoked inside the core's try block.
+            await Try<object>(exceptionAcquirer, action == null ? null
+                : () => ToObjectTask(action()), exceptionAction, finallyAction);
         }
         /// <summary>
         /// 错误
@@ -684,5 +655,90 @@
 
         #endregion
         #endregion
+
+        #region 异常记录
+
+        /// <summary>
+        /// 记录异常
+        /// </summary>
+        /// <param name="exceptionAcquirer"></param>
+        /// <param name="exception"></param>
+        /// <returns></returns>
+        private static async Task RecordExceptionAsync(IExceptionAcquirer exceptionAcquirer, Exception exception)
+        {
+            bool recorded = false;
+            // An acquirer that also implements the async acquirer interface is tried first;
+            // recorded tracks whether that attempt counts, which decides whether the
+            // synchronous TryException below still runs.
+            if (exceptionAcquirer is IExceptionAcquirerAsync exceptionAcquirerAsync)
+            {
+                // 存在差异化实现
+                try
+                {
+                    await exceptionAcquirerAsync.TryException(exception);
+                    recorded = true;
+                }
+                catch (NotImplementedException)
+                {
+                    // 未实现异步记录，回退到标准化记录
+                    recorded = false;
+                }
+                catch (NotSupportedException)
+                {
+                    // As with NotImplementedException, an async recorder that declines this
+                    // way leaves recorded false, so the exception falls back to the
+                    // synchronous TryException.
+                    recorded = false;
+                }
+                catch (Exception ex)
+                {
+                    // Any other failure of the async recorder is written to the console and
+                    // treated as recorded, so the synchronous recorder is skipped for this
+                    // exception.
+                    Console.WriteLine(ex);
+                    recorded = true;
+                }
+            }
+            // Reached when the acquirer has no async recorder, or its async recorder declined
+            // with one of the two exceptions above.
+            if (!recorded)
+            {
+                // 执行标准化
+                try
+                {
+                    exceptionAcquirer.TryException(exception);
+                }
+                catch (Exception ex)
+                {
+                    // A throwing recorder is only written to the console; the caller carries on
+                    // with its handler and finally steps.
+                    Console.WriteLine(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 包装任务
+        /// </summary>
+        /// <param name="task"></param>
+        /// <returns></returns>
+        private static Task<object> ToObjectTask(Task task)
+        {
+            // A null task throws NullReferenceException here, as awaiting it would; a fault keeps
+            // all of its exceptions, a cancellation stays a cancellation, success yields null.
+            var completion = new TaskCompletionSource<object>();
+            task.ContinueWith(completed =>
+            {
+                if (completed.IsFaulted)
+                    completion.SetException(completed.Exception.InnerExceptions);
+                else if (completed.IsCanceled)
+                    completion.SetCanceled();
+                else
+                    completion.SetResult(default(object));
+            }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            return completion.Task;
+        }
+
+        #endregion
     }
 }
